World-map march markers fall behind their schedule. Every segment of a route is given its full travel time from the moment the previous one reports back, so each small delay is added to the next. A marker that is hidden for a while carries on from where it stopped once it is shown again. Markers should keep to real time: wherever a march ought to be now is where it appears, including after being hidden, after a stall, and when whole segments are already over. A route that starts on time must look as it does today, and a finished march must rest on its destination.

A march is drawn by setting up a TweenPosition for one node, waiting for it to call MoveCallback, and then setting up the next. ProcessMove copies from, to and time straight out of the node, and nothing records when that node was supposed to begin. The tween's own progress is the only notion of time the marker has.

That is the cause of the lag. A tween can only report its end on a frame, usually a little after the exact moment. MoveCallback then calls ProcessMove, which grants the next node its full currNode.time from that late moment. The lateness is never paid back, so a route with many short nodes ends later than the sum of its times.

Hiding is worse. The tween is a component on the same object as the item, so it gets no updates while that object is inactive, and OnEnable does nothing except subscribe to the alliance symbol event. When the marker is shown again it continues from the old spot and arrives late by the whole time it was hidden. This matters even for a route with a single node: World builds one from the march's current position, its target and the time left, and with only one node there is never a later segment where the error could be corrected.

So the item needs a timetable. I keep one number, _NodeStartTime, the moment in Time.realtimeSinceStartup at which currNode is due to begin. Init sets it to the current time, and MoveCallback moves it on by the length of the node that ended rather than setting it to now. The difference between now and that number says how far into the node the march should be, whatever the tween has done.

ProcessMove then asks whether the node it has just taken is already over. If it is, its time is added to _NodeStartTime and the next one is taken, until a node is found that is still running or the list ends. For a running node, StartNode begins the tween at the point already reached and gives it only the time that is left.

Take two nodes, (0,0) to (100,0) in 2 seconds and (100,0) to (100,50) in 1 second. If the first callback arrives at 2.04 seconds, the present code starts the second node at (100,0) with a full second and finishes at about 3.04. With the timetable the second node is due at 2, so it is 0.04 late: the tween starts at (100,2), lasts 0.96 seconds, and ends at 3.

Now hide the same marker at 0.5 seconds and show it at 2.5. Today it reappears at about (25,0) and still has 1.5 seconds of the first node to walk. With the new lines OnEnable calls ResumeMove, which finds 2.5 seconds elapsed against a node of 2, hands over to MoveCallback, and the second node starts 0.5 late at (100,25) with half a second to go.

I considered dropping the tween and writing the position every frame from the timetable. It would be shorter, but other code probably reaches for the TweenPosition on these objects, and callWhenFinished and eventReceiver are already the way segments are chained. Keeping the tween and correcting its start and duration leaves that arrangement intact.

A tween can also slip in the middle of a node, for instance if its clock runs differently from real time during a stall. The empty Update in the movement region becomes a LateUpdate that compares the shown position with the due one and resumes when they differ by more than a quarter of a second of travel. I want LateUpdate because the tween moves in its own Update, and checking before it has moved would report a false delay after a long frame. The allowance is never below one pixel, so rounding on a slow or stationary node does not trigger corrections.

Nodes with no time left need care. The frame-rate calculation divides by currNode.time, so a node of 0 seconds divides by zero today. With elapsed time clamped to at least 0, such a node counts as already over and never reaches that division. A negative time is treated as 0, because otherwise an overdue node would pull the start of the following nodes into the past.

Skipping nodes means the route can end without a tween having carried the marker to its last point. StopAtRouteEnd therefore sets noChangeSpeed as the present branch does, then switches the tween off and places the item on the last node's destination at the usual depth of -210. A route consisting of one node with 0 seconds left puts the marker on its target at once. An empty list has no destination, so there the position is left alone.

The opposite error is possible too: a tween may report its end slightly before the node is due to finish. ProcessMove always takes the next node from the list, so the marker does not step back into the one it has just left. The elapsed time is clamped to 0 for the position, while the duration uses the unclamped difference and comes out slightly longer, so the next end still falls on the timetable. AnimationPlayOver is different, because its caller decides that the next segment begins now; it resets _NodeStartTime to the current time and the segment gets its full length, as it does today.

noChangeSpeed gets a real meaning here. It is set when a route ends and by the Init without a path, and I use it to keep ResumeMove and LateUpdate away from items with no running route. The Init with a path has to clear it, otherwise an item used for a second route would never be corrected. Resuming halfway assumes constant speed, which the comment beside the duration also states; the curve on the marker prefab still has to be checked, since an eased tween would be pulled towards the straight timetable.

Tests should pin down the two examples above, a route whose middle node has 0 seconds, a route hidden until after its end, and an on-time start whose tween gets exactly the node's from, to and time. They should also cover reusing an item for a second route after the first has ended. Whether Time.realtimeSinceStartup counts the time an app spends suspended depends on the platform, so that case has to be checked on devices.

@@ -1,9 +1,11 @@
 /*
  * Drives world-map visuals for marches. WorldLightEffect pulses the alpha of a mesh's material and
  * can destroy its object after a set time. WorldMarchItem moves a march marker along a list of
- * WorldMarchItemNode segments: Init stores the list and calls ProcessMove, which sets up the
- * TweenPosition for one segment. When that tween finishes, it calls MoveCallback, which takes the
- * next node, until GetNextNode returns null. SetMarchIcon and InitPVEAnimation fill the icon and
+ * WorldMarchItemNode segments: Init stores the list and calls ProcessMove, which picks the segment
+ * that is due and lets StartNode set up the TweenPosition for it. When that tween finishes, it
+ * calls MoveCallback, which takes the next node, until GetNextNode returns null. The segments form
+ * a timetable in real time: a marker that was hidden or delayed is put back where the march should
+ * be by now, and segments that are already over are skipped. SetMarchIcon and InitPVEAnimation fill the icon and
  * name label, and IsPVE decides whether clicks and alliance-symbol events use the pirate info or
  * the march info.
  */
@@ -86,8 +88,8 @@
 
 
 /// <summary>
-/// One straight path segment in pixel coordinates; time is the tween duration in seconds for that
-/// segment.
+/// One straight path segment in pixel coordinates; time is the number of seconds the march needs
+/// for the whole segment. The tween gets less than that when the segment is entered late.
 /// </summary>
 public class WorldMarchItemNode
 {
@@ -99,6 +101,29 @@
         this.from = from;
         this.to = to;
         this.time = t;
+    }
+
+    /// <summary>
+    /// Seconds this segment takes on the timetable. A negative time counts as 0, so an overdue
+    /// segment never moves the start of the following ones into the past.
+    /// </summary>
+    public float GetTime()
+    {
+        return Mathf.Max(0f, time);
+    }
+
+    /// <summary>
+    /// Point reached after elapsed seconds at constant speed. Example: (0,0) to (100,0) in 2s gives
+    /// (25,0) after 0.5s. From the end of the segment on, the result is to.
+    /// </summary>
+    public Vector2 GetPosition(float elapsed)
+    {
+        float total = GetTime();
+        if (total <= 0f || elapsed >= total)
+        {
+            return to;
+        }
+        return Vector2.Lerp(from, to, elapsed / total);
     }
 
     public WorldMarchItemNode()
@@ -123,6 +148,19 @@
     private int _CurrIndex = 0;
     private WorldMarchItemNode currNode ;
     /// <summary>
+    /// Fixed local z of a moving march marker.
+    /// </summary>
+    private const float MARCH_DEPTH = -210f;
+    /// <summary>
+    /// Seconds of travel the marker may be away from its timetable before it is corrected.
+    /// </summary>
+    private const float MAX_DRIFT = 0.25f;
+    /// <summary>
+    /// Moment, in Time.realtimeSinceStartup seconds, at which currNode is due to begin. It moves on
+    /// by the length of each node, not by the time its tween really took.
+    /// </summary>
+    private float _NodeStartTime = 0f;
+    /// <summary>
     /// Corners of the rectangle tested by JudgeThroughForest; Init swaps them so v1 is the corner
     /// nearer the start point.
     /// </summary>
@@ -136,6 +174,8 @@
         // Subscribed here and removed in OnDisable, so only active items react to alliance symbol
         // changes.
         Singleton<Game>.Instance.AllianceChangeSymbolSuccess += Instance_AllianceChangeSymbolSuccess;
+        // The tween stood still while the item was hidden, but the march went on.
+        ResumeMove();
     }
 
     /// <summary>
@@ -167,6 +207,8 @@
     }
 
     /// <summary>
+    /// Starts the route's timetable at the moment of the call: the first node begins now and each
+    /// further node begins when the one before it is due to end.
     /// Takes nodes one by one from the shared list. An empty list returns before ProcessMove and
     /// before SetMarchIcon, leaving the icon and name untouched. rotation turns AC 180 degrees
     /// around Y.
@@ -192,7 +234,11 @@
         }
 
         _CurrIndex = 0;
-        ProcessMove();
+        // An item that already finished another route is moving again from here on.
+        noChangeSpeed = false;
+        float now = Time.realtimeSinceStartup;
+        _NodeStartTime = now;
+        ProcessMove(now);
 
 
         // Orders v1/v2 by distance from start. Example: start (0,0), v11 (5,5), v22 (1,1) puts
@@ -252,7 +298,8 @@
 
     /// <summary>
     /// With no list or no nodes left, the item goes back to World; otherwise the next segment
-    /// starts.
+    /// starts. The caller decides that it starts now, so the timetable is moved to this moment and
+    /// the segment gets its full time.
     /// </summary>
     public void AnimationPlayOver()
     {
@@ -261,7 +308,9 @@
             World.Instance.PlayOverMarchMgr(this);
         }
         else {
-            ProcessMove();
+            float now = Time.realtimeSinceStartup;
+            _NodeStartTime = now;
+            ProcessMove(now);
         }
     }
 
@@ -283,28 +332,97 @@
     }
 
     #region marchMove
-    void Update()
-    {
-    }
-
-    private void ProcessMove()
+    /// <summary>
+    /// True while a node of the route is being walked.
+    /// </summary>
+    private bool IsMoving
+    {
+        get { return null != currNode && !noChangeSpeed; }
+    }
+
+    /// <summary>
+    /// Runs after the tween has moved the item in its own Update, so a long frame is not mistaken
+    /// for a delay.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (IsMoving && IsOffTimetable(Time.realtimeSinceStartup))
+        {
+            ResumeMove();
+        }
+    }
+
+    /// <summary>
+    /// Seconds since currNode was due to begin; 0 when the tween before it ended a little early.
+    /// </summary>
+    private float GetElapsed(float now)
+    {
+        return Mathf.Max(0f, now - _NodeStartTime);
+    }
+
+    /// <summary>
+    /// Compares the shown position with the due one. Example: at 40 pixels per second the marker
+    /// may be 10 pixels away.
+    /// </summary>
+    private bool IsOffTimetable(float now)
+    {
+        float elapsed = GetElapsed(now);
+        float total = currNode.GetTime();
+        // Also catches a node whose from and to are equal, where no distance can show the delay.
+        if (elapsed > total + MAX_DRIFT)
+        {
+            return true;
+        }
+
+        Vector2 due = currNode.GetPosition(elapsed);
+        Vector2 shown = new Vector2(this.transform.localPosition.x, this.transform.localPosition.y);
+        float allowed = 1f;
+        if (total > 0f)
+        {
+            // At least one pixel, so that rounding on a slow node is not taken for a delay.
+            allowed = Mathf.Max(1f, Vector2.Distance(currNode.from, currNode.to) / total * MAX_DRIFT);
+        }
+        return Vector2.Distance(due, shown) > allowed;
+    }
+
+    /// <summary>
+    /// Takes the next node and starts it. Nodes that are already over at now, including those that
+    /// take no time at all, are skipped.
+    /// </summary>
+    private void ProcessMove(float now)
     {
         currNode = GetNextNode() ;
+        while (null != currNode && GetElapsed(now) >= currNode.GetTime())
+        {
+            _NodeStartTime += currNode.GetTime();
+            currNode = GetNextNode();
+        }
 
         // End of the path: the item stops here and nothing else is scheduled.
         if (null == currNode)
         {
-            this.noChangeSpeed = true;
-            return;
-        }
+            StopAtRouteEnd();
+            return;
+        }
+        StartNode(now);
+    }
+
+    /// <summary>
+    /// Sets up the tween for the rest of currNode, from the point the march has reached at now. The
+    /// node must not be over yet, so there is always some time left.
+    /// </summary>
+    private void StartNode(float now)
+    {
+        Vector2 start = currNode.GetPosition(GetElapsed(now));
         TweenPosition tween = this.GetComponent<TweenPosition>();
-        // Both ends use the fixed depth -210, so only x and y change during the move.
-        tween.from = new Vector3(currNode.from.x, currNode.from.y, -210);
-        tween.to = new Vector3(currNode.to.x, currNode.to.y, -210);
-        tween.duration = currNode.time;//目前为恒定的速度 
+        // Both ends use the same fixed depth, so only x and y change during the move.
+        tween.from = new Vector3(start.x, start.y, MARCH_DEPTH);
+        tween.to = new Vector3(currNode.to.x, currNode.to.y, MARCH_DEPTH);
+        // Not clamped: a node entered early gets a little more time and still ends when it is due.
+        tween.duration = currNode.GetTime() - (now - _NodeStartTime);//目前为恒定的速度
         tween.enabled = true;
-        // Rewinds the tween so the new segment starts from its own from point after an earlier
-        // segment finished.
+        // Rewinds the tween so it starts from the from point set above, after an earlier segment
+        // finished or when this one is resumed.
         tween.ResetToBeginning();
         // Makes the tween call MoveCallback on this object when it finishes, which chains the next
         // segment.
@@ -313,15 +431,64 @@
 
         WorldUnit unit1 = World.TransfromPixelToUnit(currNode.from.x, currNode.from.y);
         WorldUnit unit2 = World.TransfromPixelToUnit(currNode.to.x, currNode.to.y);
-        // Speed in world units per second. Example: 4 units over 2s gives 2.
+        // Speed in world units per second. Example: 4 units over 2s gives 2. The whole node is
+        // measured, so a late start does not change the frame rate. time is above 0 here, because
+        // nodes that take no time are never started.
         float speedby1Sec = WorldMarchMgr.GetDistance(new Vector2(unit1.x, unit1.y),new Vector2(unit2.x, unit2.y))/currNode.time;
         SetAnimationFrames(speedby1Sec);
     }
 
 
+    /// <summary>
+    /// Puts the item where the march should be by now: further along currNode, or on a later node
+    /// if currNode is over. Items without a running route are left alone.
+    /// </summary>
+    private void ResumeMove()
+    {
+        if (!IsMoving)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (GetElapsed(now) >= currNode.GetTime())
+        {
+            MoveCallback();
+            return;
+        }
+        StartNode(now);
+    }
+
+    /// <summary>
+    /// Ends the route on the destination of its last node. The position is set here because the
+    /// last nodes may have been skipped, so no tween has brought the item there.
+    /// </summary>
+    private void StopAtRouteEnd()
+    {
+        this.noChangeSpeed = true;
+        if (nodeList.Count <= 0)
+        {
+            return;
+        }
+
+        // A tween left over from a skipped node would pull the item away again.
+        TweenPosition tween = this.GetComponent<TweenPosition>();
+        tween.enabled = false;
+
+        Vector2 end = nodeList[nodeList.Count - 1].to;
+        this.transform.localPosition = new Vector3(end.x, end.y, MARCH_DEPTH);
+    }
+
+    /// <summary>
+    /// The next node is due when currNode should have ended, however late this call comes.
+    /// </summary>
     void MoveCallback()
     {
-        ProcessMove();
+        if (null != currNode)
+        {
+            _NodeStartTime += currNode.GetTime();
+        }
+        ProcessMove(Time.realtimeSinceStartup);
         _OldVector = this.transform.localPosition;
     }
 
@@ -449,6 +616,10 @@
 
 
 
+    /// <summary>
+    /// True when the item has no running route: after the static Init or at the end of a path. The
+    /// marker is then not corrected against the timetable.
+    /// </summary>
     private bool noChangeSpeed =false;
     /// <summary>
     /// Marks the item as a pirate, so OnClick and the symbol handler use PVEInfo instead of
